The bounding-box mapping in ActionSerializer only works on the first four entries of the array it is given. Anyone who keeps several boxes one after another in a single array has to copy each one into a small array, map it, and copy the result back. That is wasted work and an easy place to mix up entries. It should be possible to map any one box where it sits in a longer array, leaving all the other entries untouched. Existing calls that pass just a matrix and a box must keep giving exactly the results they give today.

PublishDatabase takes a matrix and a double array laid out as x1, y1, x2, y2 and overwrites that array with the enclosing box of the transformed rectangle. Every read and write in it uses a literal index from 0 to 3. That is the whole cause of the limitation: the arithmetic has no interest in where the box lives, but the indices pin it to the front of the array.

The array parameter has no upper length, so today a caller may pass eight values, and only the first box changes. Take a matrix with M11 = -1, M22 = 1, no shear and no translation, and the values 0, 0, 10, 5, 20, 0, 30, 5. The present code swaps entries 0 and 2, transforms the two corners, and leaves -10, 0, 0, 5, 20, 0, 30, 5. Nothing the caller can pass makes it treat 20, 0, 30, 5 in place; a second call would only map the first box again.

I want a form of PublishDatabase that also takes the index of the box's x1, which I call start. The two-argument form stays and hands over with a start of 0. With the array above in its initial state and a start of 4, the code swaps entries 4 and 6 to get 30, 0, 20, 5 and the transform turns that into -30, 0, -20, 5. Entries 0 to 3 remain 0, 0, 10, 5.

An overload suits this better than an optional parameter on the existing method. The two-argument signature stays exactly as it is, so a direct call or a delegate made from it still resolves to the same shape. The old form becomes a single forwarding call, so there is still only one copy of the mapping to maintain.

The cheapest alternative would be for the new form to copy four values out, call the old method, and copy them back. That just moves the caller's chore into this class and costs a temporary array per box, on top of the array of corners that the general path already allocates. Replacing the fixed indices is a mechanical change, and it lets both forms share the in-place behaviour directly.

I also consider mapping every box in the array in one call. That would force a decision about arrays whose length is not a multiple of four, and it could not serve data where boxes are separated by other values. A start index leaves the stride to the caller: stepping by four covers packed boxes, and stepping by more covers records with extra fields. It is also the smaller promise to make.

Inside the method I name the four positions x1, y1, x2 and y2, computed once from start. These match the layout given in the summary, so bounds[x2] reads as the second x coordinate. Writing start + 2 in every expression would work equally well but would make the minimum and maximum lines noisier, and it would be easy to get one offset wrong among so many. The names hold indices rather than coordinates, so a short comment says so.

Both paths have to move together. The swap for a negative M11, the swap for a negative M22, the two calls to TransformPoint, the four corner points and the four final assignments all touch the array. If one of them kept a literal index, the result would mix two boxes, and with a start of 0 nobody would notice. A quarter turn exercises the general path: with M11 = 0, M12 = 1, M21 = -1 and M22 = 0, under the usual PDF convention, the box 20, 0, 30, 5 at a start of 4 should become -5, 20, 0, 30.

For existing callers the results stay identical, not merely close. With a start of 0 the four names are 0, 1, 2 and 3, the same elements are read in the same order, and the same expressions are evaluated. The calls that pass elements both as values and as out targets stay safe for the same reason as now: the inputs are passed by value before anything is written. I lay the corner points out one per line, since the line is long already, but their order is unchanged.

A bad start is worth thinking through. A negative one, or one too close to the end, hits the array's own bounds check, just as a too-short array does today. In the two-corner path the first corner is written before the second is read, so a start two entries before the end can change those two entries and then throw. A short array passed to the present code has the same weakness. An up-front range check in the shared code would change which exception those calls see, so I leave it out and document that four entries are needed from start.

The swaps depend only on the signs of M11 and M22, so in the two-corner path a box whose x1 exceeds its x2 comes out with those slots reversed. That holds for a box at any position, exactly as it does for one at the front. I do not want to fold a change of input rules into this, because the aim is only to choose which box is mapped. The comments do need attention: the header should mention the longer array, and the summary of the short form should say that later entries are left alone.

A test should put two different boxes in one array and map only the second, once with a mirroring scale on both axes and once with a quarter turn, checking all eight values each time. It should also map the first box through both forms and require equal results. Finally, a box placed at an index that is not a multiple of four would pin down that start counts array entries and not boxes.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for an affine transform in PDF form. They read one from a six-number array,
  * measure its overall scale, test whether it keeps axis-aligned boxes axis-aligned, and map a
- * bounding box through it. The box mapping uses the same zero test as the alignment check to
- * choose a two-corner path or a four-corner path.
+ * bounding box through it, either at the front of an array or at a given index in a longer one.
+ * The box mapping uses the same zero test as the alignment check to choose a two-corner path or
+ * a four-corner path.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -60,10 +61,33 @@
 
         /// <summary>
         /// Overwrites bounds, laid out as x1, y1, x2, y2, with the box that encloses the
-        /// transformed rectangle.
+        /// transformed rectangle. Any entries after the fourth are left alone.
         /// </summary>
         internal static void PublishDatabase(PdfMatrix matrix, double[] bounds)
         {
+            PublishDatabase(matrix, bounds, 0);
+        }
+
+        /// <summary>
+        /// Maps one box inside a longer array. The four entries from start on, laid out as x1, y1,
+        /// x2, y2, are overwritten with the box that encloses the transformed rectangle. All other
+        /// entries are left alone, so boxes stored one after another can be mapped in place by
+        /// stepping start by four.
+        /// </summary>
+        /// <param name="matrix">The transform to apply.</param>
+        /// <param name="bounds">The array that holds the box.</param>
+        /// <param name="start">
+        /// Index of the box's x1, counted in array entries and not in boxes. The array needs at
+        /// least four entries from here on.
+        /// </param>
+        internal static void PublishDatabase(PdfMatrix matrix, double[] bounds, int start)
+        {
+            // Positions of the box's coordinates in the array, not the coordinates themselves.
+            var x1 = start;
+            var y1 = start + 1;
+            var x2 = start + 2;
+            var y2 = start + 3;
+
             // Without shear or rotation, two opposite corners are enough. A negative scale flips
             // its axis, so that axis's coordinates are swapped first to keep the lower result in
             // the first slot. With M11 = -1, no translation and bounds 0,0,10,5, the swap gives
@@ -73,33 +97,39 @@
             {
                 if (matrix.M11 < 0)
                 {
-                    var x = bounds[0];
-                    bounds[0] = bounds[2];
-                    bounds[2] = x;
+                    var x = bounds[x1];
+                    bounds[x1] = bounds[x2];
+                    bounds[x2] = x;
                 }
 
                 if (matrix.M22 < 0)
                 {
-                    var x = bounds[1];
-                    bounds[1] = bounds[3];
-                    bounds[3] = x;
+                    var x = bounds[y1];
+                    bounds[y1] = bounds[y2];
+                    bounds[y2] = x;
                 }
 
-                matrix.TransformPoint(bounds[0], bounds[1], out bounds[0], out bounds[1]);
-                matrix.TransformPoint(bounds[2], bounds[3], out bounds[2], out bounds[3]);
+                matrix.TransformPoint(bounds[x1], bounds[y1], out bounds[x1], out bounds[y1]);
+                matrix.TransformPoint(bounds[x2], bounds[y2], out bounds[x2], out bounds[y2]);
             }
             else
             {
                 // Otherwise all four corners are mapped and the min and max of their coordinates
                 // are taken, since any corner can become an extreme.
-                var corners = new PdfPoint[] { new PdfPoint(bounds[0], bounds[1]), new PdfPoint(bounds[0], bounds[3]), new PdfPoint(bounds[2], bounds[3]), new PdfPoint(bounds[2], bounds[1]) };
+                var corners = new PdfPoint[]
+                {
+                    new PdfPoint(bounds[x1], bounds[y1]),
+                    new PdfPoint(bounds[x1], bounds[y2]),
+                    new PdfPoint(bounds[x2], bounds[y2]),
+                    new PdfPoint(bounds[x2], bounds[y1])
+                };
 
                 matrix.TransformPoints(corners);
 
-                bounds[0] = Math.Min(Math.Min(corners[0].X, corners[1].X), Math.Min(corners[2].X, corners[3].X));
-                bounds[1] = Math.Min(Math.Min(corners[0].Y, corners[1].Y), Math.Min(corners[2].Y, corners[3].Y));
-                bounds[2] = Math.Max(Math.Max(corners[0].X, corners[1].X), Math.Max(corners[2].X, corners[3].X));
-                bounds[3] = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y));
+                bounds[x1] = Math.Min(Math.Min(corners[0].X, corners[1].X), Math.Min(corners[2].X, corners[3].X));
+                bounds[y1] = Math.Min(Math.Min(corners[0].Y, corners[1].Y), Math.Min(corners[2].Y, corners[3].Y));
+                bounds[x2] = Math.Max(Math.Max(corners[0].X, corners[1].X), Math.Max(corners[2].X, corners[3].X));
+                bounds[y2] = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y));
             }
         }
     }
